Giving the viewer a new Items value does not fully let go of the old one. If the new value is null or empty, the last picture stays on screen and DisplayedIndex still points at an item that is gone. If it is a different collection, the old item may keep loading, and its picture can then appear in place of the new item's when both sit at the same index. After Items is replaced, only pictures from the current items should appear, and with no items the viewer should be blank with DisplayedIndex at -1. Otherwise the user may act on the wrong picture.

The viewer remembers what it is showing only as a number, DisplayedIndex. That is enough while the collection stays the same, because an index then identifies an item. Once Items is assigned again, the same number can mean a different item or none at all, and nothing in the deferred part of the setter or in Display accounts for that.

The plainest case is an empty replacement. The callback queued by the setter returns at once when _items is null or has a Count of 0. Suppose item 2 of a five-item collection is on screen and Items becomes an empty collection. Today the picture stays, its zoom stays, DisplayedIndex still reads 2, and any load in progress carries on to fill the image. With the new behaviour the image source and transform become null, the load is stopped and DisplayedIndex reads -1.

The less obvious case is a different collection shown at the same index. Say item 2 is still loading and the new collection also opens at IndexToShow 2. Display stops the previous load only if DisplayedIndex differs from index, so with 2 and 2 the old load goes on. When its stream arrives, the check after the await compares 2 with 2, passes, and the old picture goes into the image. Whichever load finishes last wins. A different index has its own fault: leaving 3 for 0, the code looks up _items[3] in the new collection and calls StopLoading on an item that was never displayed, while the one that was displayed keeps working for nothing.

Both come from the same cause, so I want to keep a reference to the displayed ThumbnailedImage itself. StopLoading then goes to the item that was really on screen, whatever _items holds by now, and the check after the await asks whether this item is still the displayed one. In the example, the old item is no longer _displayedItem when its stream arrives, so the stream is dropped. Clearing the image in the setter alone would fix the empty case but leave the late picture. A counter raised on every display would catch the late picture, but would still not say which item to stop.

Leaving one item and taking up another is the same work whether a next item exists or not, so I put it in one helper that takes the new item and its index, with null and -1 for nothing. The empty branch and Display both go through it. I keep the work inside the dispatcher callback, where the choice of the first item is already made, since touching the image belongs there and the page may still set its other properties after the items.

Some edges need care. If the same object is displayed again, for instance because it is present in both collections, I do not stop it; a late stream from its earlier load carries the same picture, so accepting it does no harm. An entry that is not a ThumbnailedImage leaves _displayedItem null and the image blank, as such an entry shows blank today, but its predecessor is now stopped even when both share an index. Display now reads the item before raising ItemDisplayed, so a handler that swaps that entry during the event no longer affects this display; I consider that unlikely to matter.

For callers, the noticeable difference is that DisplayedIndex can go back to -1, so its comment has to say that. I do not raise ItemDisplayed for a blank viewer, because handlers probably use the index to look up an item, and I state this on the event. PicView holds a viewer in its mediaView field; whether it reads DisplayedIndex after emptying the items still has to be checked.

A test should assign an empty collection and null after an item was displayed, and expect a null source, DisplayedIndex of -1 and no event. It should also hold back the first GetImage, replace the collection at the same index, release the old stream last, and expect the new picture to remain. Finally, it should check that StopLoading reaches the old item and not its namesake by index in the new collection.

@@ -16,6 +16,8 @@
     public class MediaViewer : ContentControl
     {
         private ObservableCollection<object> _items;
+        // Kept besides DisplayedIndex: once Items is replaced, the index no longer leads to this item.
+        private ThumbnailedImage _displayedItem;
         private double _swipe;
         private const double MaxScale = 5.0;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The items to show. The first one displayed is chosen by InitiallyDisplayedElement (and
-        /// IndexToShow), which the page may set after the items.
+        /// IndexToShow), which the page may set after the items. With null or an empty collection the viewer
+        /// goes blank.
         /// </summary>
         public ObservableCollection<object> Items
         {
@@ -45,7 +48,10 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     if (_items == null || _items.Count == 0)
+                    {
+                        ReplaceDisplayedItem(null, -1);
                         return;
+                    }
                     int index = InitiallyDisplayedElement == InitiallyDisplayedElementType.First ? 0
                         : InitiallyDisplayedElement == InitiallyDisplayedElementType.Last ? _items.Count - 1 : IndexToShow;
                     Display(Math.Max(0, Math.Min(_items.Count - 1, index)));
@@ -57,9 +63,10 @@
 
         public InitiallyDisplayedElementType InitiallyDisplayedElement { get; set; }
 
-        /// <summary>The index of the item shown, -1 before one is.</summary>
+        /// <summary>The index of the item shown, -1 while none is (before the first, or without items).</summary>
         public int DisplayedIndex { get; private set; } = -1;
 
+        /// <summary>Raised when an item is displayed, not when the viewer goes blank.</summary>
         public event EventHandler<ItemDisplayedEventArgs> ItemDisplayed;
 
         private void OnSwipeCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -82,24 +89,35 @@
             image.RenderTransform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
         }
 
-        private async void Display(int index)
+        /// <summary>
+        /// Leaves the item displayed, stopping its loading and blanking the image, for the given one (null and
+        /// -1 for none).
+        /// </summary>
+        private void ReplaceDisplayedItem(ThumbnailedImage item, int index)
         {
-            if (DisplayedIndex >= 0 && DisplayedIndex < _items.Count && DisplayedIndex != index)
-                (_items[DisplayedIndex] as ThumbnailedImage)?.StopLoading();
+            if (_displayedItem != null && _displayedItem != item)
+                _displayedItem.StopLoading();
+            _displayedItem = item;
             DisplayedIndex = index;
             var image = (Image)Content;
             image.Source = null;
             image.RenderTransform = null;
+        }
+
+        private async void Display(int index)
+        {
+            var item = _items[index] as ThumbnailedImage;
+            ReplaceDisplayedItem(item, index);
             ItemDisplayed?.Invoke(this, new ItemDisplayedEventArgs(index));
-            var item = _items[index] as ThumbnailedImage;
             if (item == null)
                 return;
             Stream stream = await item.GetImage();
-            if (stream == null || DisplayedIndex != index)
+            // Another item may be displayed by now, even at the same index when Items was replaced.
+            if (stream == null || _displayedItem != item)
                 return;
             var bitmap = new BitmapImage();
             bitmap.SetSource(stream);
-            image.Source = bitmap;
+            ((Image)Content).Source = bitmap;
         }
     }
 }
